The in-memory configuration provider can only merge on save. Keys not named in the saved data always stay. A caller that loads the keys, drops some from its copy and saves it back finds those keys still there. The only other way is to send every unwanted key with a null value. Callers need a way to make the held keys exactly a given set, with one change notification and none when nothing differs.

SaveAsync walks the incoming dictionary under `_sync`. It sets each non-empty key whose value differs by ordinal comparison, and it removes a key only when its value is null. Its own summary says it keeps keys not named in `data`. LoadAsync hands out a case-insensitive copy. The natural round trip is to load, edit the copy and save it back, and that round trip silently ignores deletions. Suppose the provider holds A=1 and B=2 and a caller saves {A=1}. No key changes, `changed` stays false, B is still held, and no DataChanged fires. The caller has to know to send B with a null value, which means diffing against what it loaded, and doing that outside the lock is racy.

I don't want to change SaveAsync itself. It implements the shared `IConfigurationProvider` contract, and its merge behaviour is documented, so other callers probably rely on it. A constructor flag that flips SaveAsync into replace mode would make the same call mean different things per instance. The container builds its provider with positional arguments, and a flag would also widen that signature for no gain. A separate public `ReplaceAsync` with the same shape as SaveAsync keeps both meanings explicit. Callers that want the replace behaviour must call it by that name.

The new method first builds a case-insensitive replacement dictionary outside the lock. It skips empty keys and null values, the same way SaveAsync ignores empty keys and treats null as "absent". Duplicate keys that differ only in case collapse, and the last one wins. Under the lock it decides whether anything changed. Since both dictionaries use `OrdinalIgnoreCase` keys, equal counts plus every replacement key present with an ordinal-equal value means the sets are identical. Only then is there no change. If something changed, `_data` is cleared and refilled; the field is readonly, so it cannot be swapped. DataChanged is raised once after the lock is released, matching SaveAsync, so handlers calling back in cannot deadlock.

With A=1 and B=2 held, ReplaceAsync({A=1}) removes B, reports changed as true and raises DataChanged once. ReplaceAsync({A=1, B=2}) on the same state raises nothing. ReplaceAsync({a=1, B=2}) also raises nothing, and the held key keeps its old spelling "A". That is harmless because lookups ignore case. An empty input clears everything and raises the event only if keys were held. Tests should pin those cases, plus the null argument throwing ArgumentNullException and null values being treated as absent rather than stored.

Two comments need adjusting. The LoadAsync comment says the held keys can only change through SaveAsync, which stops being true. The SaveAsync summary should point readers who want deletions to the new method. SaveAsync, LoadAsync and the constructor otherwise behave exactly as now, so the container's construction call is unaffected.

@@ -70,7 +70,7 @@
     /// <inheritdoc />
     public Task<IDictionary<string, string>> LoadAsync(CancellationToken cancellationToken = default)
     {
-        // A copy, so callers cannot change the held keys except through SaveAsync.
+        // A copy, so callers cannot change the held keys except through SaveAsync or ReplaceAsync.
         lock (_sync)
         {
             return Task.FromResult<IDictionary<string, string>>(new Dictionary<string, string>(_data, StringComparer.OrdinalIgnoreCase));
@@ -79,7 +79,8 @@
 
     /// <summary>
     /// Sets the given keys, keeping keys not named in <paramref name="data"/>; a null value
-    /// removes its key. DataChanged is raised if anything changed.
+    /// removes its key. DataChanged is raised if anything changed. Use <see cref="ReplaceAsync"/>
+    /// to drop keys not named.
     /// </summary>
     public Task SaveAsync(IDictionary<string, string> data, CancellationToken cancellationToken = default)
     {
@@ -115,6 +116,57 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Makes the held keys exactly those in <paramref name="data"/>, dropping all others; empty
+    /// keys and null values are skipped. DataChanged is raised once if anything changed.
+    /// </summary>
+    public Task ReplaceAsync(IDictionary<string, string> data, CancellationToken cancellationToken = default)
+    {
+        if (data == null)
+            throw new ArgumentNullException(nameof(data));
+
+        var replacement = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in data)
+        {
+            if (string.IsNullOrEmpty(item.Key) || item.Value == null)
+                continue;
+
+            replacement[item.Key] = item.Value;
+        }
+
+        bool changed;
+        lock (_sync)
+        {
+            changed = replacement.Count != _data.Count;
+            if (!changed)
+            {
+                foreach (var item in replacement)
+                {
+                    if (!_data.TryGetValue(item.Key, out var current) || !string.Equals(current, item.Value, StringComparison.Ordinal))
+                    {
+                        changed = true;
+                        break;
+                    }
+                }
+            }
+
+            if (changed)
+            {
+                _data.Clear();
+                foreach (var item in replacement)
+                    _data[item.Key] = item.Value;
+            }
+        }
+
+        _logger.LogDebug("Replaced in-memory keys with {KeyCount} keys (changed: {Changed})", replacement.Count, changed);
+        if (changed)
+        {
+            DataChanged?.Invoke(this, new ConfigurationDataChangedEventArgs());
+        }
+
+        return Task.CompletedTask;
+    }
+
     /// <inheritdoc />
     public Task ReloadAsync(CancellationToken cancellationToken = default)
     {
